When the generic input dialog is opened with a maximum length, the field simply stops taking characters. The user is never told that a limit exists, how much of it is used, or why typing has no effect. We want the used and allowed length shown under the field, such as 18/20, kept current while typing and emphasised once the limit is reached. Dialogs without a limit should look as they do now. The positive button should also match the field's text whenever the dialog appears, including when it is recreated with text already in it.

The maximum length reaches the dialog through the fragment arguments, and OnCreateDialog does exactly one thing with it: when the value is above zero, it gives the field an InputFilterLengthFilter. That filter works, but it is silent. With a limit of 20, the twenty-first character is dropped and nothing on screen says so. A user can easily take that for a stuck keyboard, or submit a name that was cut off without noticing.

The second weakness is in OnShow, which sets the positive button's Enabled to false without looking at the field. That is right for a first opening, where the field is empty. It is a guess rather than a check, though, and it goes wrong if the field already holds text when the dialog appears. The header comment says that Android can recreate the fragment, and a recreated dialog probably gets its field text back from the platform's saved view state before the show listener runs.

Both problems have the same root. The state derived from the text is worked out in one place, the TextChanged handler, while OnShow holds its own hard-coded idea of it. If I add a length display and leave that split alone, I create a second thing that can disagree with the field. So I want one method that reads the field and updates everything depending on it, called from the change handler and from OnShow alike.

That method reads _customItemName.Text rather than the event's Text. OnShow has no event arguments, so the field is the only source both callers share. It is also the value the dialog reports, since the header comment says the click raises OnPositiveBtnClick with the field's text. Counting and enabling from the very string that gets handed over seems the safest choice.

For the display itself, the tidy option would be a TextView in the dialog_generic_input layout. I prefer to build it in code, because the need is confined to this class and the layout then stays as it is for dialogs with no limit. When there is a limit, the inflated view goes into a vertical LinearLayout with the counter beneath it, and that container becomes the dialog's view. When there is none, neither object is created and the inflated view is passed on as today.

I also consider using the dialog's message text as the counter. A message sits above the custom view and reads as an instruction, not as a status of the field. Asking FormFieldEditText to draw the counter is another route, but here I can rely only on the few members this dialog already uses, and changing a shared field type for the sake of one dialog is a wider step than the problem deserves.

The text is used length, slash, allowed length. It contains only digits and a slash, so it needs no new string resource and no translation. At the limit the counter turns bold. I choose weight over a warning colour because a colour would have to be checked against every theme the dialog may appear in, while bold works on any background and does not depend on colour perception.

Take a limit of 20 and the text Blue paint, which is 10 characters. Today the user sees only the field, with the positive button enabled by the change handler. Afterwards the counter reads 10/20 in normal weight and the button is enabled just the same. If typing goes on to twenty characters, the counter reads 20/20 in bold, so the next ignored key press has a visible explanation. Deleting one character gives 19/20 and normal weight again.

Now take the same ten characters already in the field when OnShow runs. Under the present lines the button goes to disabled, and it stays that way until the user changes the text, even though the text is perfectly acceptable. With the shared update, IsNullOrWhiteSpace is false for Blue paint, so the button is enabled and the counter reads 10/20. For an empty field OnShow still ends with a disabled button, which is the normal first opening.

Whitespace deserves a thought. Three spaces under a limit of 20 show 3/20 and leave the button disabled. That may look odd at first, but the spaces do use up room in the filter, so a counter that skipped them would lie about what is left. The enabling rule itself does not move: at least one non-whitespace character is needed.

The counter also has to agree with the filter on what a character is. The platform's length filter counts UTF-16 units, and so does Length on a C# string. An emoji outside the basic plane therefore takes two from the allowance in both. Counting user-perceived characters would be friendlier in isolation, but it would let the display stop short of the limit while the filter already refuses input.

Timing matters a little. The show listener runs just after the dialog appears, so if the counter were filled only there, it could be blank for a moment. I therefore fill it once while the dialog is being built. The button cannot be treated the same way at that point because the dialog does not exist yet, and that is why the counter update is its own small method, called by the combined one. The maximum also has to outlive OnCreateDialog, so it becomes a field instead of a local.

Callers need no new code. The purchase order item selection activity creates the dialog through NewInstance and subscribes to OnPositiveBtnClick, and neither of those is touched. What such a caller can notice is the counter, if it passes a maximum length, and a usable button when the dialog comes back with text. The side padding of 24 dp is my choice for lining up with the dialog's content, and it still has to be checked against the field's own margins on a device.

Tests should pin the counter at 0/20 on opening, at 10/20 for a ten character text, and at 20/20 in bold, with the weight returning to normal after a deletion. They should confirm that no counter exists for a maximum of 0. For the button, the cases are an empty field, only spaces, and text present before the dialog is shown, where the last one must end enabled. Rotating a device with text typed in is worth doing by hand, since it also covers the field's own state restoration.

@@ -2,9 +2,10 @@
  * Dialog fragment that asks for one line of text. NewInstance stores the title, the button labels
  * and an optional maximum length in the fragment arguments, which Android keeps when it recreates
  * the fragment. OnCreateDialog reads them back, builds an AlertDialog around the input field and
- * adds only the buttons whose labels are non-empty. The positive button is disabled when the
- * dialog is shown and stays enabled only while the text has a non-whitespace character; its click
- * raises OnPositiveBtnClick with the field's text.
+ * adds only the buttons whose labels are non-empty. With a maximum length, a counter such as
+ * "18/20" stands under the field and turns bold once the limit is reached. The positive button is
+ * enabled only while the text has a non-whitespace character, both when the dialog is shown and
+ * after each change; its click raises OnPositiveBtnClick with the field's text.
  */
 using System;
 using System.Text;
@@ -35,6 +36,15 @@
 
         private AlertDialog _alertDialog;
 
+        // Shows the used and the allowed length; stays null when there is no length limit.
+        private TextView _counterView;
+
+        // Highest number of characters the field accepts; 0 means no length limit.
+        private int _maxLength;
+
+        private const int CounterTextSizeSp = 12;
+        private const int CounterSidePaddingDp = 24;
+
         /// <summary>
         /// The enum member names, obtained through ToString, serve as bundle keys; for example,
         /// Title becomes the key "Title".
@@ -75,7 +85,7 @@
             string positiveButtonText = Arguments.GetString(ArgumentKey.PositiveButtonText.ToString(), null);
             string negativeButtonText = Arguments.GetString(ArgumentKey.NegativeButtonText.ToString(), null);
             // A default of 0 means no length limit, which matches NewInstance's default.
-            int maxLength = Arguments.GetInt(ArgumentKey.MaxLength.ToString(), 0);
+            _maxLength = Arguments.GetInt(ArgumentKey.MaxLength.ToString(), 0);
 
             var builder = new AlertDialog.Builder(Context);
             View view = LayoutInflater.From(Context).Inflate(Resource.Layout.dialog_generic_input, null);
@@ -83,10 +93,14 @@
             _customItemName = view.FindViewById<FormFieldEditText>(Resource.Id.input_customItemName);
             _customItemName.TextChanged += CustomItemName_TextChanged;
 
-            if (maxLength > 0)
-            {
-                // For example, a maxLength of 20 stops input at 20 characters.
-                _customItemName.SetInputFilter(new InputFilterLengthFilter(maxLength));
+            if (_maxLength > 0)
+            {
+                // For example, a maximum of 20 stops input at 20 characters.
+                _customItemName.SetInputFilter(new InputFilterLengthFilter(_maxLength));
+
+                view = AddCounterBelow(view, builder.Context);
+                // Filled here as well, so that the counter is not blank until OnShow runs.
+                UpdateCounter();
             }
 
             builder.SetView(view);
@@ -120,31 +134,75 @@
         }
 
         /// <summary>
-        /// Tracks the text: "a" or " a " enables the positive button, while "" or "   " disables
-        /// it.
+        /// Keeps the counter and the positive button in line with the text while the user types.
         /// </summary>
         private void CustomItemName_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.Text.ToString()))
-            {
-                _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
-            }
-            else
-            {
-                _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Puts the input view and a new counter into one vertical container, the counter below.
+        /// </summary>
+        private View AddCounterBelow(View inputView, Context context)
+        {
+            int sidePadding = (int)(CounterSidePaddingDp * Resources.DisplayMetrics.Density);
+
+            _counterView = new TextView(context)
+            {
+                Gravity = GravityFlags.End,
+                TextSize = CounterTextSizeSp
+            };
+            _counterView.SetPadding(sidePadding, 0, sidePadding, 0);
+
+            var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            container.AddView(inputView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            container.AddView(_counterView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the text from the field itself: "a" or " a " enables
+        /// the positive button, while "" or "   " disables it.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            UpdateCounter();
+
+            _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrWhiteSpace(_customItemName.Text);
+        }
+
+        /// <summary>
+        /// Writes, for example, "18/20", and makes it bold at "20/20". The length is counted in
+        /// UTF-16 units, as the input filter counts it.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (_counterView == null)
+            {
+                return;
+            }
+
+            int length = _customItemName.Text.Length;
+            bool isFull = length >= _maxLength;
+
+            _counterView.Text = $"{length}/{_maxLength}";
+            _counterView.SetTypeface(null, isFull
+                ? global::Android.Graphics.TypefaceStyle.Bold
+                : global::Android.Graphics.TypefaceStyle.Normal);
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// AlertDialog buttons exist only once the dialog is shown, so this is the earliest point
-        /// where the positive button can be disabled for the empty field.
+        /// The buttons of a shown AlertDialog are in place, so the positive button gets its first
+        /// state here. The field is empty on a first opening, but can already hold text when the
+        /// dialog is recreated, so the state follows the text.
         /// </summary>
         public void OnShow(IDialogInterface dialog)
         {
-            var positiveButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
-            positiveButton.Enabled = false;
+            UpdateInputState();
         }
         #endregion
     }
